C-GET requests cannot be ordered by urgency, because the raw priority codes do not rise with it: medium is 0, high 1, low 2. Let code holding a request read how urgent it is as an ascending value. Missing or unrecognised priorities count as medium, and the transmitted code stays as it is.

The request exposes its priority only through Priority, which returns the US value exactly as it is held. The comment on the constants already warns that these codes do not follow urgency: medium is 0, high is 1 and low is 2. Sorting by the raw number therefore puts low above high in one direction and medium above high in the other, so neither direction is right. The comment says what to avoid but offers no usable ordering, and any code that wants to serve urgent retrievals first has to write its own mapping.

I want that mapping to sit beside the codes it interprets, as a read-only int named PriorityRank: low gives 0, medium 1 and high 2. Renumbering the constants is out of the question, since they are the protocol's own codes and the peer reads them. Changing what Priority returns would be wrong for the same reason. A comparison method between two requests would also work, but a plain number serves sorting, grouping and threshold checks alike, and it needs no second request.

Two requests show the difference. With codes 2 and 1, comparing raw values places the low request above the high one; their ranks are 0 and 2, so the high one comes out on top. The exchanger sends its own C-GET with priority 0, which is the smallest raw value but gets the middle rank, 1. A request read from a peer may probably lack the priority element, leaving the field null, so that case ranks as medium instead of throwing. An unknown code such as 7 also ranks as medium, because a malformed value should neither jump the queue nor sink to the bottom of it.

The rank is derived on each read and stored nowhere, and Priority keeps returning the same value. The numeric value comes from ToUShort, which the C-GET service already calls on the message ID; how it behaves on an element that is present but empty still has to be checked. The comment on the constants should point to the rank, so that its warning comes with an answer. A test should pin the three named codes to 0, 1 and 2, cover a missing priority and an unknown code, and confirm that Priority still gives back the original code.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Priority values do not rise with urgency: medium is 0, high 1 and low 2. Compare against
-        /// the named constants, never by numeric size.
+        /// the named constants, and order requests by PriorityRank, never by numeric size.
         /// </summary>
         public const ushort PRIORITY_LOW = (ushort)0x0002;
         public const ushort PRIORITY_MEDIUM = (ushort)0x0000;
@@ -42,6 +42,26 @@
         public US CommandField { get { return new US((ushort)MessageCommand.DIMSEOperationTypes.C_GET_RQ); } }
         public US MessageID { get { return ourMessageID; } }
         public US Priority { get { return ourPriority; } }
+        /// <summary>
+        /// The priority as a number that rises with urgency: low 0, medium 1, high 2. A missing
+        /// or unknown priority ranks as medium. Never sent; Priority holds the transmitted code.
+        /// </summary>
+        public int PriorityRank
+        {
+            get
+            {
+                if (ourPriority == null)
+                {
+                    return 1;
+                }
+                switch (ourPriority.ToUShort())
+                {
+                    case PRIORITY_LOW: return 0;
+                    case PRIORITY_HIGH: return 2;
+                    default: return 1;
+                }
+            }
+        }
         /// <summary>
         /// Fixed at 0x0000 whether or not Data is set. ToDataset writes it unchanged.
         /// </summary>
